The leveling sensor status group carries pitch, roll and secondary pitch as 16-bit raw values, but it cannot tell a real angle from the all-ones value (0xFFFF) that J1939 uses for "not available". A coach without a secondary inclinometer is therefore shown a precise but meaningless angle. Code reading the group should be able to ask, for each of the three angles, whether a reading exists, and code sending it should be able to declare that there is none. The key/value listing should say "Not available" for such an angle. The numeric angle properties and real readings must stay as they are.

The sensor status group holds its three angles as raw integers and converts them at the property boundary. The setters store the angle times 128 plus 25600, so raw 25600 means level and one raw step is 1/128 of a degree. That works as long as every raw value is an angle. On a J1939 style bus it is not: a 16-bit slot filled with ones is the usual way for a node to say that it has no data for the field. Nothing in this group gives that value any special treatment.

The effect is easy to work out for a message whose pitch bytes are FF FF. Populate joins them into an unsigned 16-bit value, so _pitch becomes 65535. Undoing the scaling gives (65535 - 25600) / 128, which is 311.9921875 degrees, and the key/value listing prints that number under "Pitch" as if the coach were standing on its nose. The reader gets no hint that the sensor simply had nothing to say.

Roll and secondary pitch go wrong differently. Populate casts those two to a short, so the same FF FF is held as -1. With the offset applied that is (-1 - 25600) / 128, or -200.0078125 degrees. So one wire value shows up as two unrelated numbers depending on the slot, and a consumer who wants to filter it out today has to know both. That is a good reason for the group itself to answer the question rather than leave each caller to compare against magic angles.

I want one place that knows the rule. A private constant holds 0xFFFF, and a small static check masks the raw value to its low 16 bits before comparing. The mask is what makes it work for all three fields: 65535 and -1 both become 0xFFFF. Comparing the stored integer directly would be right for pitch and silently wrong for a received roll or secondary pitch, which is precisely the mistake I expect someone to make if the check is written out by hand per property.

I could instead change the two short casts so that roll and secondary pitch are reassembled like pitch. That would make the stored value uniform, but it would also change the angle reported for every raw roll of 0x8000 and above, which is a separate decision about how such values should be read. The task asks for real readings to stay put, so I leave the casts alone, absorb the difference in the mask, and extend the comment beside them to say what happens to the all-ones value.

On the public side, each angle gets a read-only boolean: IsPitchAvailable, IsRollAvailable and IsSecondaryPitchAvailable. The obvious alternatives are to make the angles nullable or to return NaN when there is no reading. A nullable double breaks any caller that assigns the property to a plain double, and NaN changes what existing code receives and slips quietly through comparisons. Callers of these properties probably exist elsewhere in the program, so a separate question next to an unchanged number is the compatible choice. The numeric property still yields its odd value for a missing reading, and the documentation on the boolean says that it is not an angle then.

Senders need the other half. At present one way to transmit all ones is to assign 311.9921875, which happens to encode to 65535, and nobody should have to write that. I add SetPitchNotAvailable, SetRollNotAvailable and SetSecondaryPitchNotAvailable, each of which stores the constant. I considered a setter on the booleans, but assigning true would have no sensible meaning, since there would be no angle to restore. With a method, the way back is simply to assign a real angle through the existing setter, which overwrites the raw field.

A raw field that was never assigned starts at zero, and zero is an encodable angle: (0 - 25600) / 128 is -200 degrees. It would be tempting to start the fields at the not-available value, since that describes a fresh object better. That would change the bytes a sender emits today without touching the property, so I keep the default. A fresh group therefore reports its angles as available until the sender says otherwise, and a node without a secondary sensor has to call the new method.

The listing is the one existing output that changes. For the three angle entries it goes through a small formatting helper that receives the raw value and the angle and returns either the interpolated number or the text "Not available". The keys and their order stay, and a real angle is formatted by the same interpolation as before. Take pitch bytes C0 62: the raw value is 0x62C0, or 25280, which is -2.5 degrees. The listing shows that number before and after, and IsPitchAvailable is true.

With FF FF in all three slots, the listing today gives 311.9921875 for pitch and -200.0078125 for both roll and secondary pitch. Afterwards all three entries read "Not available" and the three booleans are false. The angle properties keep giving the same numbers as now, so code that already filters on them goes on working.

I limit the special case to the all-ones value. J1939 also sets aside ranges just below it for error indications, but treating those as missing would blur two different conditions and put a cutoff into the group that the present code gives no basis for. A raw 65534 therefore still counts as a reading. If error states matter later, they deserve their own answer.

A test should decode a message with FF FF in each angle slot separately and check that only the matching boolean turns false, because roll and secondary pitch depend on the mask while pitch does not. It should also set each angle as not available, encode, and find FF FF in that slot, then assign a real angle and see the boolean return to true. Finally it should pin the listing for -2.5 degrees and for a missing value, and confirm that a fresh group still counts its angles as available.

@@ -392,11 +392,29 @@
 
     /// <summary>
     /// Inclinometer status: byte 0 holds four two-bit attitudes. Pitch, roll and secondary pitch
-    /// follow as little-endian 16-bit raw values, and byte 7 is the instance.
+    /// follow as little-endian 16-bit raw values, and byte 7 is the instance. A raw angle of 0xFFFF
+    /// means that the sender has no reading for it.
     /// </summary>
     [ParameterGroup(131051)]
     public class LevelingSensorStatusDg : DataGroupBase
     {
+        /// <summary>
+        /// Raw 16-bit value that stands for "not available" in J1939 messages
+        /// </summary>
+        private const int RawAngleNotAvailable = 0xFFFF;
+
+        private static bool IsAngleAvailable(int raw)
+        {
+            // Only the low 16 bits count. Populate stores roll and secondary pitch sign-extended,
+            // so a received 0xFFFF is held there as -1.
+            return (raw & 0xFFFF) != RawAngleNotAvailable;
+        }
+
+        private static string FormatAngle(int raw, double angle)
+        {
+            return IsAngleAvailable(raw) ? $"{ angle }" : "Not available";
+        }
+
         /// <summary>
         /// Indicates if DriveSide Leg is Extended by Air or Jack Legs (Air-Bag Only)
         /// </summary>
@@ -438,6 +456,22 @@
         private int _pitch;
 
         /// <summary>
+        /// False when there is no pitch reading. The value of Pitch is not an angle then
+        /// </summary>
+        public bool IsPitchAvailable
+        {
+            get { return IsAngleAvailable(_pitch); }
+        }
+
+        /// <summary>
+        /// Declares that there is no pitch reading, until an angle is assigned to Pitch
+        /// </summary>
+        public void SetPitchNotAvailable()
+        {
+            _pitch = RawAngleNotAvailable;
+        }
+
+        /// <summary>
         /// Roll sensor measurement from the Main Leveling InClinometerMotion Sensor
         /// </summary>
         public double Roll
@@ -457,6 +491,22 @@
         private int _roll;
 
         /// <summary>
+        /// False when there is no roll reading. The value of Roll is not an angle then
+        /// </summary>
+        public bool IsRollAvailable
+        {
+            get { return IsAngleAvailable(_roll); }
+        }
+
+        /// <summary>
+        /// Declares that there is no roll reading, until an angle is assigned to Roll
+        /// </summary>
+        public void SetRollNotAvailable()
+        {
+            _roll = RawAngleNotAvailable;
+        }
+
+        /// <summary>
         /// Pitch sensor measurement from the Secondary Leveling InClinometerMotion Sensor
         /// </summary>
         public double SecondaryPitch
@@ -471,6 +521,22 @@
             }
         }
         private int _secondaryPitch;
+
+        /// <summary>
+        /// False when there is no secondary pitch reading. The value of SecondaryPitch is not an angle then
+        /// </summary>
+        public bool IsSecondaryPitchAvailable
+        {
+            get { return IsAngleAvailable(_secondaryPitch); }
+        }
+
+        /// <summary>
+        /// Declares that there is no secondary pitch reading, until an angle is assigned to SecondaryPitch
+        /// </summary>
+        public void SetSecondaryPitchNotAvailable()
+        {
+            _secondaryPitch = RawAngleNotAvailable;
+        }
 
         /// <summary>
         /// 0 corresponds to the front, rear, driver and passenger Min/Max command
@@ -525,7 +591,8 @@
             
             _pitch = (ushort)((data[2] << 8) | data[1]);
             // Roll and secondary pitch are reassembled into a short, so raw values of 0x8000 and
-            // above become negative before the offset is applied.
+            // above become negative before the offset is applied. The not-available value 0xFFFF is
+            // held as -1, which IsAngleAvailable allows for.
             _roll = (short)((data[4] << 8) | data[3]);
             _secondaryPitch = (short)((data[6] << 8) | data[5]);
 
@@ -541,9 +608,9 @@
                 { "VehicleAttitudeFront", $"{ VehicleAttitudeFront }" },
                 { "VehicleAttitudePassengerSide", $"{ VehicleAttitudePassengerSide }" },
                 { "VehicleAttitudeRear", $"{ VehicleAttitudeRear }" },
-                { "Pitch", $"{ Pitch }" },
-                { "Roll", $"{ Roll }" },
-                { "SecondaryPitch", $"{ SecondaryPitch }" },
+                { "Pitch", FormatAngle(_pitch, Pitch) },
+                { "Roll", FormatAngle(_roll, Roll) },
+                { "SecondaryPitch", FormatAngle(_secondaryPitch, SecondaryPitch) },
                 { "Instance", $"{ Instance }" }
             };
         }
